The measurement shown while a support is edited is only readable on level bars. On an upright bar the dimension line, its extension lines and the distance text all lie on the bar itself, and the dimension line runs past the bar's far end. On sloping bars it moves closer the steeper they get. The dimension and its text should sit beside the bar being measured at the same distance whatever its slope, with level bars looking as they do now. A distance of zero should draw no dimension of its own; its text stays where it is.

The measurement always moves away from the bar along y. Both text methods take the middle of their segment and return a new Vect3 with 400 added to pos.y. The drawing does the same with offset3D2, which is (0, 300, 0), and offset3D, which adds another 10 so that the extension lines reach past the dimension line. None of these values looks at the direction of the bar, so they only give a clear gap when the bar is more or less level.

An upright bar shows the failure plainly. Take a support at (0,0,0) on a single bar that ends at (0,3000,0). The extension line at the support runs from (0,0,0) to (0,310,0), which is on the bar. The dimension line runs from (0,300,0) to (0,3300,0), so it covers the bar and sticks out 300 beyond its end. GetText2Position finds the middle at (0,1500,0) and returns (0,1900,0), again on the bar and no longer at its middle.

A sloping bar suffers from the same thing to a lesser degree. For a bar from (0,0,0) to (4000,3000,0) the unit direction is (0.8, 0.6, 0), so a vertical shift of 300 leaves only 240 between the bar and its dimension line. The gap shrinks with the cosine of the slope and reaches zero when the bar stands upright. The upright case is therefore the end of a gradual loss, and a special branch for vertical bars alone would leave steep ones nearly as bad.

What I want is an offset at a right angle to the measured segment, pointing upwards as far as the segment allows. With a unit vector axis along the segment, the part of (0,1,0) that runs along it is axis times axis.y. Subtracting that leaves the perpendicular part, and normalizing it gives the direction. This needs only operations on Vect3 that the class already relies on: subtraction, multiplication by a number, Length and Normalize.

For a level bar axis.y is zero, the subtraction changes nothing, and the direction is exactly (0,1,0). A segment from (0,0,0) to (4000,0,0) keeps its text at (2000,400,0) and its dimension line at a height of 300. That matters, because level beams are probably the usual case and nobody should see them move. For the sloping example the direction becomes (-0.6, 0.8, 0), so the dimension line starts at (-180,240,0) and is a full 300 away from the bar.

When the bar is upright the perpendicular part has no length and cannot be normalized, so a fixed sideways direction has to step in, and I take x. I do not want to reserve that for exact verticals. A column that leans by a hair would otherwise have its side decided by rounding in the node positions. The length of the perpendicular part equals the horizontal share of the axis, so I compare it with 0.01, which is a lean of roughly half a degree. Below that the x direction is still practically at a right angle to the bar.

With that rule the upright example comes out readable. The dimension line runs from (300,0,0) to (300,3000,0), the extension line at the support goes from (0,0,0) to (310,0,0), and the second text sits at (400,1500,0). A camera looking straight along x will still see the dimension in front of or behind the column. Avoiding that would take the camera direction, which this code does not use, and turning the view a little is enough.

I considered one direction for the whole measurement, derived from _begin and _end. It would keep the two halves joined, but it fails when the support is at a bend: at a ridge between two steep bars the line from begin to end can be level, and the offset would run nearly along both bars again. UpdateValues already reports two separate lengths, one on each side of the support, so it is natural for each distance to choose its own direction from its own two points.

That means each segment has to draw its own extension lines. On a straight axis the two segments produce the same direction, so the two lines at the support fall on top of each other and the picture does not change. At a bend there are two different lines at the support, one belonging to each dimension, which is what a reader expects. So CreateMeasurements can shrink to two calls, and AppendSegment takes the points on the bar and works out the offset points itself. The tick code can stay as it is, because it only needs pStart and pEnd.

The segment without length needs care. With one edge, SetSupport puts _begin on the support, so the first distance is 0. Today AppendSegment is still called for it, with equal points, and normalizing their difference divides zero by zero. The two billboards then probably receive a direction that is not a number. There is nothing to show for such a distance, so AppendSegment should return its empty element before it adds anything. I test the shifted points just before the normalization, because that is the exact difference being normalized. The support still gets its extension line from the other segment.

The direction calculation has to survive the same case, since it runs before that check. Normalizing a zero difference gives NaN, which the comment in GetPointOnLine already warns about, and the existing Vect3.IsNaN check can detect it. I return plain up there. For the texts the current behaviour stays: when the middle cannot be computed, the point itself is returned without an offset. The first method returns pos1 and the second pos2, but start and end coincide in that situation, so one shared helper that returns the start gives the same answer for both.

The numbers deserve names, because they now work together in several places. CreateMeasurements takes an offset of 400 and never uses it, while the drawing has 300 and 10 written into its vectors and the texts have their own 400. I drop the unused parameter, and the arrow head size of 10 that AppendSegment does not use in the lines I touch goes too. Both methods are private, so no caller outside the class is affected. I also extend the comment in SetSupport, so it says what a first distance of 0 means for the drawing.

The public surface keeps its signatures. SupportEditTool asks for both text positions and passes positions on screen to UpdatePosition, so it gets the better placement without any change; it will simply receive different points on sloping and upright bars. Two things still have to be checked in the running program. SConv.Vect is probably a plain conversion of components, which makes it suitable for a direction as well as a point. Billboard already receives a vertical direction for upright bars, but its ticks have so far been hidden against the bar and should be looked at.

Tests should pin the text positions, since they are public and exact. A level segment must give its middle raised by 400, an upright one its middle moved 400 along x, and the sloping example (1760,1820,0), which is the middle (2000,1500,0) plus (-240,320,0). A column leaning by less than the limit should land on the same side whichever way it leans. A support at the begin point must return that point unchanged as the first text position. For the drawing, a single bar should yield one dimension with finite coordinates, and a ridge should yield two, each 300 away from its own bar.

@@ -14,6 +14,24 @@
 	/// Represents the support measurement manager in 3d. It handles the support edit in 2d/3d
 	/// </summary>
 	public class SupportMeasurementManager : ElementMeasurementManager {
+		/// <summary>
+		/// Distance between the measured segment and its text
+		/// </summary>
+		private const double TextOffset = 400.0;
+		/// <summary>
+		/// Distance between the measured segment and its dimension line
+		/// </summary>
+		private const float DimensionLineOffset = 300.0f;
+		/// <summary>
+		/// Length by which the extension lines reach past the dimension line
+		/// </summary>
+		private const float ExtensionOverrun = 10.0f;
+		/// <summary>
+		/// Horizontal share of a segment direction below which the segment is treated as upright.
+		/// 0.01 is a lean of about half a degree.
+		/// </summary>
+		private const double SteepAxisLimit = 0.01;
+
 		/// <summary>
 		/// Represents the current support.
 		/// </summary>
@@ -99,7 +117,8 @@
 			}
 			if (node.ConnectedEdges.Count == 1) {
 				// With one edge the measured axis runs from the support itself to the far node, so
-				// the first distance is 0.
+				// the first distance is 0. No dimension is drawn for it, and its text stays at the
+				// support.
 				_begin = node.GetPosition();
 				if (node.ConnectedEdges[0].BeginNode == node) {
 					_end = node.ConnectedEdges[0].EndNode.GetPosition();
@@ -137,21 +156,55 @@
 		}
 
 		/// <summary>
+		/// Calculates the direction in which the dimension line and the text are moved away from
+		/// a measured segment
+		/// </summary>
+		/// <param name="start">Start point of the segment</param>
+		/// <param name="end">End point of the segment</param>
+		/// <returns>Unit vector across the segment that points up as far as possible</returns>
+		private static Vect3 GetOffsetDirection(Vect3 start, Vect3 end) {
+			Vect3 up = new Vect3(0, 1, 0);
+			Vect3 axis = Vect3.Normalize(end - start);
+			if (Vect3.IsNaN(axis)) {
+				// The segment has no length and therefore no direction to stay clear of.
+				return up;
+			}
+			// axis.y is the share of up that runs along the segment. Without it only the part at a
+			// right angle to the segment is left. A level segment gives (0,1,0), and the direction
+			// (0.8,0.6,0) gives (-0.6,0.8,0).
+			Vect3 side = up - axis * axis.y;
+			if (side.Length < SteepAxisLimit) {
+				// Nothing useful is left of up on an upright segment, so it is measured sideways.
+				// Slightly leaning segments are included, so rounding does not choose the side.
+				return new Vect3(1, 0, 0);
+			}
+			return Vect3.Normalize(side);
+		}
+
+		/// <summary>
+		/// Calculates the position of the text that belongs to a measured segment
+		/// </summary>
+		/// <param name="start">Start point of the segment</param>
+		/// <param name="end">End point of the segment</param>
+		/// <returns>Point beside the middle of the segment, or the start point if the segment has no length</returns>
+		private Vect3 GetTextPosition(Vect3 start, Vect3 end) {
+			Vect3 middle = GetPointOnLine(start, end, (start - end).Length / 2.0);
+			Vect3 textPos = middle + GetOffsetDirection(start, end) * TextOffset;
+			// Without a length the middle is NaN. Start and end are the same point in that case.
+			if (Vect3.IsNaN(textPos)) {
+				return start;
+			}
+
+			return textPos;
+		}
+
+		/// <summary>
 		/// Gets the position of text lines of the support measurement
 		/// </summary>
 		/// <returns>Text1 position in 3d</returns>
 		public Vect3 GetText1Position() {
-			Vect3 pos1 = _begin;
-			Vect3 pos2 = _staticSupport.Node.GetPosition();
-			// The text is placed at the midpoint of the segment and raised by 400 along y. When
-			// the support sits at the begin point the result is NaN, and pos1 is returned instead.
-			Vect3 pos = GetPointOnLine(pos1, pos2, (pos1 - pos2).Length / 2.0);
-			Vect3 text1Pos = new Vect3(pos.x, pos.y + 400, pos.z);
-			if (Vect3.IsNaN(text1Pos)) {
-				return pos1;
-			}
-
-			return text1Pos;
+			// When the support sits at the begin point, the begin point itself is returned.
+			return GetTextPosition(_begin, _staticSupport.Node.GetPosition());
 		}
 
 		/// <summary>
@@ -159,16 +212,8 @@
 		/// </summary>
 		/// <returns>Text2 position in 3d</returns>
 		public Vect3 GetText2Position() {
-			Vect3 pos1 = _staticSupport.Node.GetPosition();
-			Vect3 pos2 = _end;
 			// This is the same as GetText1Position, but for the segment from the support to _end.
-			Vect3 pos = GetPointOnLine(pos1, pos2, (pos1 - pos2).Length / 2.0);
-			Vect3 text2Pos = new Vect3(pos.x, pos.y + 400, pos.z);
-			if (Vect3.IsNaN(text2Pos)) {
-				return pos2;
-			}
-
-			return text2Pos;
+			return GetTextPosition(_staticSupport.Node.GetPosition(), _end);
 		}
 		/// <summary>
 		/// Updates the text of both texts in 3d
@@ -234,7 +279,7 @@
 				if (_measurement != null) {
 					_measurementGroup.Remove(_measurement);
 				}
-				_measurement = CreateMeasurements(_begin, _staticSupport.Node.GetPosition(), _end, 400);
+				_measurement = CreateMeasurements(_begin, _staticSupport.Node.GetPosition(), _end);
 				_measurementGroup.Add(_measurement);
 			}
 			base.UpdatePosition(pos1, pos2, resetValue);
@@ -246,32 +291,37 @@
 		/// <param name="p1">First point</param>
 		/// <param name="p2">Middle point</param>
 		/// <param name="p3">End point</param>
-		/// <param name="offset">Vertical offset</param>
-		/// <returns></returns>
-		private static StaticGraphElement CreateMeasurements(Vect3 p1, Vect3 p2, Vect3 p3, double offset) {
+		/// <returns>Element that holds the dimensions on both sides of the middle point</returns>
+		private static StaticGraphElement CreateMeasurements(Vect3 p1, Vect3 p2, Vect3 p3) {
 			StaticGraphElement el = new StaticGraphElement();
-			// The extension lines rise 300 and then 10 more, so they reach past the dimension line
-			// by 10.
-			vec3 offset3D = new vec3(0.0f, 10.0f, 0.0f);
-			vec3 offset3D2 = new vec3(0.0f, 300.0f, 0.0f);
-			vec3 pos1 = SConv.Vect(p1);
-			vec3 pos2 = SConv.Vect(p2);
-			vec3 pos3 = SConv.Vect(p3);
-			vec3 pos1b = pos1 + offset3D2;
-			vec3 pos2b = pos2 + offset3D2;
-			vec3 pos3b = pos3 + offset3D2;
-
-			el.Add(new Line(pos1, pos1b + offset3D));
-			el.Add(new Line(pos2, pos2b + offset3D));
-			el.Add(new Line(pos3, pos3b + offset3D));
-
-			el.Add(AppendSegment(pos1b, pos2b, 10));
-			el.Add(AppendSegment(pos2b, pos3b, 10));
+			// Each segment picks its own offset direction, so both dimensions stay beside their
+			// bars when the axis bends at p2. On a straight axis the extension lines at p2 coincide.
+			el.Add(AppendSegment(p1, p2));
+			el.Add(AppendSegment(p2, p3));
 			return el;
 		}
 
-		private static StaticGraphElement AppendSegment(vec3 pStart, vec3 pEnd, float arrowHeadSize) {
+		/// <summary>
+		/// Creates the dimension of one segment: the dimension line beside it, a tick at both ends
+		/// and the extension lines that lead back to the measured points
+		/// </summary>
+		/// <param name="start">Start point of the measured segment</param>
+		/// <param name="end">End point of the measured segment</param>
+		/// <returns>Element with the dimension, empty if the segment has no length</returns>
+		private static StaticGraphElement AppendSegment(Vect3 start, Vect3 end) {
 			StaticGraphElement el = new StaticGraphElement();
+
+			vec3 offsetDirection = SConv.Vect(GetOffsetDirection(start, end));
+			vec3 footStart = SConv.Vect(start);
+			vec3 footEnd = SConv.Vect(end);
+			// pStart and pEnd are the ends of the dimension line.
+			vec3 pStart = footStart + offsetDirection * DimensionLineOffset;
+			vec3 pEnd = footEnd + offsetDirection * DimensionLineOffset;
+
+			// A distance of 0 has no direction for the ticks and nothing to show.
+			if ((pStart - pEnd).Length <= 0) {
+				return el;
+			}
 
 			// This is the direction from pEnd to pStart. Both end ticks are oriented with it.
 			vec3 z_DirAlwaysUp = (pStart - pEnd).Normalized;
@@ -292,6 +342,12 @@
 			Line l2 = new Line(new vec3(0, 0, -50), new vec3(0, 0, 50));
 			sc2.Children.Add(l2);
 
+			// The extension lines start at the measured points and reach a little past the
+			// dimension line.
+			vec3 overrun = offsetDirection * ExtensionOverrun;
+			el.Add(new Line(footStart, pStart + overrun));
+			el.Add(new Line(footEnd, pEnd + overrun));
+
 			Line l = new Line(pStart, pEnd);
 			el.Add(l);
 			return el;
